The average size popup is awkward to use without a mouse. It focuses the button for the current size when it opens, but typing a size does nothing, and once focus moves, the popup no longer shows which size is in force.

An operator should be able to type a size, including the two-digit ones, see focus land on its button and confirm with Enter. Typing alone must not choose anything. Digits that fit no size are ignored, and a pause starts a new number. The current size should stay marked while the popup is open. Mouse selection must work as before.

The popup has one route to a result: a click on a button reaches ubDefault_Click, which copies that button's Tag into Value and raises Closing. The only help it gives the keyboard is in WorkOnOpening, which selects the button whose Tag equals Value. After that, the class has nothing of its own that reacts to a key.

That leaves two gaps. The buttons are labelled with numbers, so the natural thing to do with a keyboard is to type the number, and that leads nowhere. The second gap is that focus is the only sign of the current size. As soon as focus moves to another button, the operator can no longer tell what the setting was, and keyboard use makes that happen all the time.

The labels shape the design. The size 1 is also the first digit of 16, so a popup that chose a size on the first matching digit would close on 1 and make 16 unreachable. I could wait for a short delay before choosing, but then the popup would close by itself while the operator is still thinking. So typing only moves focus, and Enter confirms. A mistyped digit costs another keystroke and never a wrong setting.

Matching works on the text typed so far. An exact label wins, and only when there is none does a label that begins with those digits count. Typing 1 therefore goes to the 1 button even though 16 also begins with 1, and typing 3 goes straight to 32, since no label is just 3. I compare with the button's Text and not with the numeric value of AverageSize, because the label is what the operator reads, and I have no need to assume how the enum is numbered.

If the longer text fits nothing, the new digit is tried alone. Take 1 followed by 6. Today neither key has any effect in this class, and Value and focus stay where they were. With the new code, 1 focuses the 1 button and leaves "1" remembered, then 6 makes "16" and focus moves to 16. Value is still the old size until Enter, at which point it becomes AverageSize._16 and Closing is raised.

Now take 1 followed by 2. The text "12" fits no label, so the code falls back to "2" and focuses the 2 button. A lone 6 or 0 fits nothing in either form. In that case the remembered text is cleared and focus stays put. The key is still reported as handled, because a digit has no other meaning inside this popup.

Remembered digits need to expire. Someone who types 3, looks at the screen, and then types 2 most likely means the size 2, not the rest of 32. I drop the earlier digits when more than 1000 milliseconds have passed since the last one. Environment.TickCount is enough for that, and an unchecked subtraction stays right when the counter wraps. A Timer would do the same job with another component to own and dispose of.

Two other events must clear the digits. Moving with the arrow keys or Tab means the operator has left typing behind, so those keys reset the text before they go on to the base class, which keeps its usual handling. Opening the popup must also start clean. The module setup views hold a ContextMenu of this popup in a field, so the same instance is probably shown many times, and leftovers from one opening could leak into the next.

For the input hook I use ProcessDialogChar for the digits. It receives the character and not the key, so the top row, the numeric keypad and keyboard layouts that need Shift for digits all arrive in the same form. ProcessCmdKey would have meant listing two ranges of Keys values and would still get such layouts wrong. Every character that is not a digit goes to the base class untouched.

Enter belongs in ProcessDialogKey. A standard button usually depends on its form to turn Enter into a click, and a popup hosted in a drop-down probably has no form in that role. I have not established whether UserButton reacts to Enter on its own. If it takes the key as input, the override is not reached, so there should be no double choice. If it does not, the override finds the button that contains the focus and chooses it. With no focused button, Enter goes to the base class.

Both routes must end in the same result, so I move the assignment of Value and the raising of Closing into ChooseSize, and ubDefault_Click calls it after its existing check on sender. I prefer this to calling the click handler with a button and empty event arguments, which would hide the fact that no click took place. The fallback to AverageSize._1 and the ItemClicked close reason are unchanged, so a host has no new case to handle.

For the mark I use BorderColor. WorkOnOpening already finds the matching button, so it gives that one SystemColors.Highlight and every other one SystemColors.ButtonFace. Setting all of them on each opening matters for a reused popup, since otherwise the previous mark would remain beside the new one. When nothing matches, none is marked and nothing gets focus. How strongly UserButton paints its border still has to be checked on screen.

Nothing that callers use changes shape. Value, Source, Closing and WorkOnOpening keep their signatures, and the class still has its parameterless constructor, so the views that build a ContextMenu of it compile as they do today. What a user notices is the coloured border, the digits moving focus, and Enter confirming. The comments that name the readers of the tags and describe the opening step need to say this too.

A test should pin down the sequences and not only single keys. It should check that 1 then 6 focuses 16 and leaves Value alone, that 3 focuses 32, that 1 then 2 focuses 2, and that 6 alone moves nothing. Enter should then raise Closing once with Value set to the focused size. It should also open the popup twice with different values and expect one marked button each time, and confirm that a click still gives its own size.

@@ -2,7 +2,11 @@
  * Shows a popup of six buttons, labelled 1 to 32, for picking an AverageSize. Each button holds
  * its AverageSize in Tag. One shared click handler copies the clicked button's Tag into Value and
  * raises Closing, so the host can close the popup and read Value. Before showing the popup, the
- * host calls WorkOnOpening so that the button matching the current Value takes focus.
+ * host calls WorkOnOpening so that the button matching the current Value takes focus and is marked
+ * with a highlighted border.
+ *
+ * The popup can also be used from the keyboard. Typing a size moves the focus to its button, and
+ * Enter chooses the focused button. Typing alone never changes Value.
  */
 using LanvoNix.Modbus.A3700N;
 using LanvoNix.Presentation;
@@ -31,13 +35,25 @@
         public AverageSize Value { get; set; }
         public new event ToolStripDropDownClosingEventHandler Closing;
 
+        // Longest pause, in milliseconds, between two digits of the same number.
+        private const int DigitTimeout = 1000;
+
+        // The digits typed so far, and the Environment.TickCount of the last one.
+        private string _typedDigits = string.Empty;
+        private int _lastDigitTick = 0;
+
         private IContainer components = null;
 
+        private IEnumerable<UserButton> SizeButtons
+        {
+            get { return panel1.Controls.OfType<UserButton>(); }
+        }
+
         public PopupAverageSize()
         {
             InitializeComponent();
-            // The tags must be set after InitializeComponent, which creates the buttons. Both the
-            // click handler and WorkOnOpening read these tags.
+            // The tags must be set after InitializeComponent, which creates the buttons. Both
+            // ChooseSize and WorkOnOpening read these tags.
             usSize1.Tag = AverageSize._1;
             usSize2.Tag = AverageSize._2;
             usSize4.Tag = AverageSize._4;
@@ -52,6 +68,13 @@
             if (card == null)
                 return;
 
+            ChooseSize(card);
+        }
+
+        // Takes over the size of the given button and asks the host to close the popup. Shared by
+        // the mouse and the Enter key.
+        private void ChooseSize(Control card)
+        {
             // A Tag that is not an AverageSize falls back to _1. For example, clicking the "8"
             // button yields AverageSize._8.
             Value = (card.Tag as AverageSize?).GetValueOrDefault(AverageSize._1);
@@ -65,9 +88,18 @@
 
         public void WorkOnOpening()
         {
+            // Digits left over from an earlier opening must not join the new ones.
+            _typedDigits = string.Empty;
+
             // This is a lifted nullable comparison, so a button with no AverageSize Tag never
-            // matches. If no button matches, nothing gets focus.
-            var btn = panel1.Controls.OfType<UserButton>().Where(f => (f.Tag as AverageSize?) == Value).FirstOrDefault();
+            // matches. If no button matches, nothing gets focus and nothing is marked.
+            var btn = SizeButtons.Where(f => (f.Tag as AverageSize?) == Value).FirstOrDefault();
+
+            // The mark stays on the current size while the focus moves. All buttons are set, so
+            // that the mark of an earlier opening disappears.
+            foreach (UserButton button in SizeButtons)
+                button.BorderColor = button == btn ? SystemColors.Highlight : SystemColors.ButtonFace;
+
             if (btn != null)
                 btn.Select();
         }
@@ -79,6 +111,63 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Enter:
+                    UserButton btn = SizeButtons.FirstOrDefault(f => f.ContainsFocus);
+                    if (keyData == Keys.Enter && btn != null)
+                    {
+                        ChooseSize(btn);
+                        return true;
+                    }
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Tab:
+                    // Moving the focus by hand ends the number being typed.
+                    _typedDigits = string.Empty;
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            if (charCode < '0' || charCode > '9')
+                return base.ProcessDialogChar(charCode);
+
+            // The unchecked difference stays right when TickCount wraps around.
+            int now = Environment.TickCount;
+            if (unchecked(now - _lastDigitTick) > DigitTimeout)
+                _typedDigits = string.Empty;
+            _lastDigitTick = now;
+
+            // "1" then "6" gives 16. "1" then "2" fits no size, so the "2" starts a new number.
+            string digits = _typedDigits + charCode;
+            UserButton btn = FindByDigits(digits);
+            if (btn == null)
+            {
+                digits = charCode.ToString();
+                btn = FindByDigits(digits);
+            }
+
+            _typedDigits = btn != null ? digits : string.Empty;
+            if (btn != null)
+                btn.Select();
+            return true;
+        }
+
+        // An exact label wins over a longer one, so "1" finds 1 and not 16, while "3" finds 32.
+        private UserButton FindByDigits(string digits)
+        {
+            return SizeButtons.FirstOrDefault(f => f.Text == digits)
+                ?? SizeButtons.FirstOrDefault(f => f.Text.StartsWith(digits, StringComparison.Ordinal));
         }
 
         private void InitializeComponent()
